The header of these examples says each click handler reports its outcome in label1, listBox1 or a message box. The remove examples do not. Removing columns and rows, a custom function, a custom name, or a selection and span changes the sheet, but nothing on screen says what changed. Users have to scroll or inspect cells to see whether the removal took effect.

Each of these four examples should report in label1 after it runs. That means the remaining column and row counts, the formula cell's text before and after removal, and whether the selection and span are still present. This makes them consistent with the rest of the examples.

Four handlers in this group change the sheet and then stop without writing anything. menuItem157_Click calls RemoveColumns(2, 498) and RemoveRows(2, 498). menuItem158_Click adds a custom function, sets CUBE(4) in cell (1, 1), and on Yes removes CUBE and calls RecalculateAll. menuItem159_Click does the same with the custom name Alpha. menuItem160_Click adds a span at (0, 0) and a selection at (2, 0), and on Yes removes both. Most other handlers end by writing to label1: the Get examples, the AutoSort examples and the selection queries. These four leave label1 holding whatever an earlier click wrote, which is misleading as well as unhelpful.

The need is plain. A removal example is only instructive if it shows the state before and after. For the column and row removal, the useful facts are the counts. For the function and name removals, the useful fact is what cell (1, 1) displays while the function or name still resolves, and what it displays after recalculation without it. For the selection and span, the useful fact is whether each one still exists.

For menuItem157_Click I read ColumnCount and RowCount before the two Remove calls and again after. Then I write "列: a -> b - 行: c -> d" into label1. On a sheet of 500 by 500 this gives "列: 500 -> 2 - 行: 500 -> 2", which matches what the existing comment promises.

The function and name handlers report the same way, so they share a private helper placed just before the empty menuItem161_Click. It takes the cell position, the text read before the question, and whether the removal ran. It reads GetText for the cell again. On No it reports only the unchanged text. On Yes it reports both values. I use GetText rather than a value getter because GetText is already used in this file, and the displayed text is what a user would compare. A helper also keeps the two handlers' label wording identical, rather than repeating the string building twice.

In each handler the "before" text is captured right after SetFormula and before the MessageBox, while the function or name still resolves. The label is then set after the if block, so it is written on both answers. In menuItem159_Click, A1 is 20 and A2 is 100, so Alpha is their sum. With automatic calculation the before text is "120". A No answer gives "未移除 - 单元格 1, 1 的文字是 120". A Yes answer gives "单元格 1, 1 移除前是 120 - 移除后是 …", followed by whatever RecalculateAll leaves in the cell once Alpha no longer resolves, probably an error marker. For CUBE(4) the before text is whatever CubeFunctionInfo computes, probably 64, and the after text is again the recalculated result without CUBE.

For menuItem160_Click I do not trust the answer to describe the sheet. I read IsSelected(2, 0), and I check GetSpanCell(0, 0) against null. GetSpanCell probably returns null for a cell outside any span, and the null check keeps the handler from dereferencing a missing range, unlike menuItem144_Click, which reads c.Row right after adding the span. Reading the actual state matters because selections persist across clicks. If menuItem147_Click ran earlier, its 4 by 4 selection still covers (2, 0). In that case the label correctly shows Selected = True even after Yes, which says something true about how RemoveSelection only removes the range it is given.

I considered making menuItem157_Click compute its counts from the current sheet size instead of the fixed 498. That would change what the example does, and the task only asks for reporting. I keep the calls as they are. If the sheet is smaller than the removal assumes, the Remove calls probably still fail before the label is written, just as today.

I considered reporting through listBox1 instead of label1. listBox1 accumulates entries across clicks and is used for the enumerator and the CellChanged events. label1 is where single-result examples report, so it is the right place. No existing text, default or call order changes. The new lines only read the sheet and assign label1.Text. The `answer` variable is declared before the if in both handlers, so it is in scope where the label is set.

A test should pin down a few cases. With the sheet at 500 by 500, clicking menuItem157 leaves label1 at "列: 500 -> 2 - 行: 500 -> 2". After menuItem159 on a fresh sheet answered No, label1 contains "120". After menuItem160 answered No on a fresh sheet, label1 reports Selected = True and the span as present. The MessageBox makes the Yes paths hard to drive from tests. The helper's No and Yes formats can be checked by calling it directly through reflection, in the same way the tests already reach private fields.

@@ -577,10 +577,15 @@
         // Example below for RemoveColumns and RemoveRows - Farpoint.Win.Spread.SheetView
         private void menuItem157_Click(object sender, System.EventArgs e)
         {
+            int columnsBefore = fpSpread1.ActiveSheet.ColumnCount;
+            int rowsBefore = fpSpread1.ActiveSheet.RowCount;
             // Removes 498 columns starting at index 2, so on a sheet of 500 columns only columns 0
             // and 1 are left; rows are reduced the same way.
             fpSpread1.ActiveSheet.RemoveColumns(2, 498);
             fpSpread1.ActiveSheet.RemoveRows(2, 498);
+            // Reports the counts before and after, so the removal is visible without scrolling to
+            // the edge of the sheet.
+            label1.Text = "列: " + columnsBefore.ToString() + " -> " + fpSpread1.ActiveSheet.ColumnCount.ToString() + " - 行: " + rowsBefore.ToString() + " -> " + fpSpread1.ActiveSheet.RowCount.ToString();
         }
 
         //Example below for RemoveCustomFunction - Farpoint.Win.Spread.SheetView
@@ -591,6 +596,9 @@
             // The formula is set after the function is added, so CUBE can be resolved when it is
             // parsed.
             fpSpread1.ActiveSheet.SetFormula(1, 1, "CUBE(4)");
+            // The text is read before the question, while CUBE still resolves, for comparison with
+            // the text after removal.
+            string before = fpSpread1.ActiveSheet.GetText(1, 1);
 
             DialogResult answer = MessageBox.Show("是否移除自定义函数?", "RemoveCustomFunction", MessageBoxButtons.YesNo);
             if (answer == DialogResult.Yes)
@@ -600,6 +608,8 @@
                 // Recalculation re-evaluates the CUBE(4) cell after the function is gone.
                 fpSpread1.ActiveSheet.RecalculateAll();
             }
+
+            label1.Text = DescribeRemoveResult(1, 1, before, answer == DialogResult.Yes);
         }
 
         //Example below for RemoveCustomName - Farpoint.Win.Spread.SheetView
@@ -610,6 +620,9 @@
             fpSpread1.ActiveSheet.SetValue(1, 0, 100);
             fpSpread1.ActiveSheet.AddCustomName("Alpha", "Sum(A1,A2)", 1, 1);
             fpSpread1.ActiveSheet.SetFormula(1, 1, "Alpha");
+            // The text is read while Alpha still resolves, for comparison with the text after
+            // removal.
+            string before = fpSpread1.ActiveSheet.GetText(1, 1);
 
             DialogResult answer = MessageBox.Show("你想移除这个定制的名字吗？", "RemoveCustomName", MessageBoxButtons.YesNo);
             if (answer == DialogResult.Yes)
@@ -618,6 +631,8 @@
                 // Recalculation re-evaluates the cell that used Alpha after the name is removed.
                 fpSpread1.ActiveSheet.RecalculateAll();
             }
+
+            label1.Text = DescribeRemoveResult(1, 1, before, answer == DialogResult.Yes);
         }
 
         //Example below for RemoveSelection and RemoveSpanCell - FarPoint.Win.Spread.SheetView
@@ -636,6 +651,25 @@
                 fpSpread1.ActiveSheet.RemoveSelection(2, 0, 2, 2);
                 fpSpread1.ActiveSheet.RemoveSpanCell(0, 0);
             }
+
+            // Reads the sheet back rather than trusting the answer, so the label reflects the
+            // selection and span as they stand now, including selections left by earlier clicks.
+            bool selected = fpSpread1.ActiveSheet.IsSelected(2, 0);
+            bool spanned = fpSpread1.ActiveSheet.GetSpanCell(0, 0) != null;
+            label1.Text = "单元格 2, 0 的Selected = " + selected.ToString() + " - 单元格 0, 0 的 Span 存在 = " + spanned.ToString();
+        }
+
+        // Builds the label text for the remove examples from the text of one cell read before the
+        // question and again now, so both states can be compared in label1.
+        private string DescribeRemoveResult(int row, int column, string before, bool removed)
+        {
+            string after = fpSpread1.ActiveSheet.GetText(row, column);
+            if (!removed)
+            {
+                return "未移除 - 单元格 " + row + ", " + column + " 的文字是 " + before;
+            }
+
+            return "单元格 " + row + ", " + column + " 移除前是 " + before + " - 移除后是 " + after;
         }
 
         private void menuItem161_Click(object sender, System.EventArgs e)
